Page settings only accept a page's width and height as raw numbers. Anyone who wants a diagram laid out on A4 or Letter has to look up the dimensions, convert them to pixels, and swap them by hand whenever the orientation changes.

Let users name a standard paper format on the page settings (US Letter, Legal, Tabloid, and ISO A0 to A6) and have width and height follow from it and from the orientation, including when either changes later. A width or height the user passes still wins. Pages that name no format must behave as they do now.

The page settings describe the page through separate values: a width, a height and an orientation. Width and height are plain nullable doubles, as the `updateProperty<double?>` call for the height shows, and nothing in the initialization or parameter code relates them to each other or to `Orientation`. For a diagram that ends up on paper, the author has to know that A4 is about 794 by 1123 pixels at 96 pixels per inch, and has to remember which of the two goes first.

The awkward part is orientation. On this side it is a value that gets copied to `_orientation` and forwarded, and no more. If an author gives portrait numbers and then binds the orientation to a toggle, this component still passes on the same width and height. Whether the client script turns the page by itself still has to be checked, so I want the numbers that leave here to agree with the orientation already. A landscape page then has the longer side as its width, and a script that turns pages only when they lie the wrong way probably has nothing left to do.

I add a `PaperSize` parameter backed by a small enum, `DiagramPaperSize`, whose first member is `None`. An unset parameter is therefore `None`, and `None` leads to no dimensions at all. The formats are the three common US ones and the A series from A0 to A6. They sit in the same namespace as the component, so markup that already reaches the page settings reaches them too.

The paper format is a convenience for the author, not something the client has to understand. I mark it `JsonIgnore` and translate it into the width and height that the client is already sent. The alternative, sending the format name and letting the script resolve it, would need a matching change in the script and would add a new setting to what is exchanged with it. Resolving it here keeps that exchange as it is.

The sizes are kept in the units the formats are defined in, inches for the US ones and millimetres for the A series, and converted at 96 pixels per inch. A table of ready-made pixel numbers would be shorter, but nobody could check it against a paper standard at a glance. I round to whole pixels, because 793.7 wide is no more useful than 794 and whole numbers compare cleanly when the old and new values are set against each other.

The harder question is precedence. Blazor assigns only the parameters that are supplied, so after the first pass `Width` holds whatever I wrote into it, and on the next pass I cannot tell from the property alone whether the author passed it. Comparing with the last value derived from the paper almost works, but it fails when an author explicitly passes 1123 on an A4 landscape page and then switches to A5: their own number would be mistaken for mine and replaced.

So I look at the incoming parameters themselves. An override of `SetParametersAsync` records, before handing over to the base, whether a non-null `Width` and a non-null `Height` were supplied. Reading them before the base call matters, since a `ParameterView` should not be kept past the synchronous part of that method. A bound value that is null counts as not supplied, which lets an author clear an explicit width and fall back to the paper. Each side is judged alone, so a fixed width can be combined with the height of the format.

Take `PaperSize` A4 with portrait orientation and no width or height. Today an author who writes only the orientation leaves both dimensions null, and `_width` is simply given that null. With the new lines, the width becomes 210 / 25.4 × 96, rounded to 794, and the height 297 / 25.4 × 96, rounded to 1123. Turning the orientation to landscape makes the next parameter pass produce 1123 by 794, and the height comparison then sees 794 against the old 1123 and treats it as a real change.

Now take Letter in landscape with an explicit width of 900. The format gives 1056 by 816, but the width was supplied, so it stays 900 while the height becomes 816. I think this is the least surprising reading of two settings that disagree: the more specific one wins. The documentation comments on both dimensions say so, and the one on `Orientation` says that it decides which way round the format lies.

During initialization the format is applied right after `jsProperty` is set, when the component has already registered with its parent and before `_width` is filled from `Width`. That order means the backing field receives the derived number, so the first parameter pass finds nothing to forward, just as it does for a hand-written width. In later passes it is applied just before the height is compared, and by then `Orientation` and `PaperSize` carry their new values, so a change to either reaches the ordinary `updateProperty` path.

Derived values also go through `updateChildProperties` under the keys "width" and "height". The base class probably relies on its record of supplied parameters when it decides what to serialize, and a number that never appeared in the markup would otherwise be missing from it. I do this on every pass while the format supplies the value, because that record may be refreshed whenever parameters arrive; whether it is still has to be checked in the base class.

Going back from A4 to `None` needs care too. The width still holds 794 or 1123 at that point, although nobody asked for it any more. I remember per side whether the paper supplied the value, and clear it to null when the format goes away. If the paper never supplied it, the value is returned untouched and no key is written, which is what keeps existing pages exactly as they are. The client's reaction to a width that goes from a number to null is worth trying once in a browser.

Existing callers keep what they have. The diagram builds default page settings through `DiagramPageSettings.Initialize` when none are declared; such an instance has no format named, so both dimensions remain null. The nested settings call `updateChildProperties` with their own keys, and its signature does not move. One limit remains: with a format named, a width assigned from code rather than passed as a parameter is replaced on the next pass. The comment on the new parameter therefore speaks of values that are passed.

Tests should pin the conversions first: A4 portrait gives 794 by 1123, Tabloid portrait 1056 by 1632, and landscape swaps each pair. Then they should rerender with a changed orientation, with an explicit width equal to the old derived one while the format changes, with a bound width that turns null, and with the format reset to `None`. The last one to have is a page with no format and a width of 500, which must keep 500 and a null height through several renders.

@@ -17,6 +17,67 @@
     using Syncfusion.WELBETOR.Blazor.Popups;
 
     /// <summary>
+    /// Defines the standard paper formats a diagram page can take its width and height from
+    /// </summary>
+    public enum DiagramPaperSize
+    {
+        /// <summary>
+        /// No paper format, the page uses only the given width and height
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// US Letter, 8.5 x 11 inches
+        /// </summary>
+        Letter,
+
+        /// <summary>
+        /// US Legal, 8.5 x 14 inches
+        /// </summary>
+        Legal,
+
+        /// <summary>
+        /// US Tabloid, 11 x 17 inches
+        /// </summary>
+        Tabloid,
+
+        /// <summary>
+        /// ISO A0, 841 x 1189 millimetres
+        /// </summary>
+        A0,
+
+        /// <summary>
+        /// ISO A1, 594 x 841 millimetres
+        /// </summary>
+        A1,
+
+        /// <summary>
+        /// ISO A2, 420 x 594 millimetres
+        /// </summary>
+        A2,
+
+        /// <summary>
+        /// ISO A3, 297 x 420 millimetres
+        /// </summary>
+        A3,
+
+        /// <summary>
+        /// ISO A4, 210 x 297 millimetres
+        /// </summary>
+        A4,
+
+        /// <summary>
+        /// ISO A5, 148 x 210 millimetres
+        /// </summary>
+        A5,
+
+        /// <summary>
+        /// ISO A6, 105 x 148 millimetres
+        /// </summary>
+        A6
+    }
+
+    /// <summary>
     /// Defines the <see cref="DiagramPageSettings" />
     /// </summary>
     public class DiagramPageSettings : BaseComponent
@@ -96,7 +157,8 @@
         private DiagramFitOptions _fitOptions { get; set; }
 
         /// <summary>
-        /// Gets or sets a value that indicates the height of the page
+        /// Gets or sets a value that indicates the height of the page. A height passed here wins
+        /// over the one that follows from <see cref="PaperSize" />.
         /// </summary>
         [Parameter]
         [DefaultValue(0d)]
@@ -123,7 +185,8 @@
         private bool _multiplePage { get; set; }
 
         /// <summary>
-        /// Gets or sets a value that indicates the orientation of the page
+        /// Gets or sets a value that indicates the orientation of the page. It also decides which
+        /// way round the format named by <see cref="PaperSize" /> lies.
         /// </summary>
         [Parameter]
         [DefaultValue(PageOrientation.Landscape)]
@@ -133,6 +196,19 @@
         private PageOrientation _orientation { get; set; }
 
         /// <summary>
+        /// Gets or sets the standard paper format that supplies the width and height of the page,
+        /// in pixels at 96 pixels per inch. A width or height that is passed as a parameter wins
+        /// over the format.
+        /// </summary>
+        /// <remarks>
+        /// The client script only receives the resulting width and height, never the format.
+        /// </remarks>
+        [Parameter]
+        [DefaultValue(DiagramPaperSize.None)]
+        [JsonIgnore]
+        public DiagramPaperSize PaperSize { get; set; }
+
+        /// <summary>
         /// Enables or disables the page breaks and pages if multiplePage property is true
         /// </summary>
         [Parameter]
@@ -142,7 +218,8 @@
         private bool _showPageBreaks { get; set; }
 
         /// <summary>
-        /// Gets or sets a value that indicates the width of the page
+        /// Gets or sets a value that indicates the width of the page. A width passed here wins
+        /// over the one that follows from <see cref="PaperSize" />.
         /// </summary>
         [Parameter]
         [DefaultValue(0d)]
@@ -163,6 +240,22 @@
         /// Stays -1 here, so GetJSNamespace never takes the indexed branch for this component.
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
+        /// <summary>
+        /// Factors that turn the paper dimensions into page pixels.
+        /// </summary>
+        private const double PixelsPerInch = 96d;
+        private const double PixelsPerMillimetre = PixelsPerInch / 25.4d;
+        /// <summary>
+        /// Tell whether the latest parameters carried a width or height of their own.
+        /// </summary>
+        private bool _widthGiven;
+        private bool _heightGiven;
+        /// <summary>
+        /// Tell whether the current width or height was supplied by the paper format, so it can be
+        /// cleared once the format is taken away.
+        /// </summary>
+        private bool _widthFromPaper;
+        private bool _heightFromPaper;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value)
         {
@@ -225,6 +318,20 @@
         }
 
         /// <summary>
+        /// Method will be invoked when the parent supplies parameters to the component.
+        /// </summary>
+        /// <param name="parameters">The supplied parameters</param>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Width and Height keep the values taken from the paper between renders, so only the
+            // incoming parameters can tell whether the user passed a value. A null counts as not
+            // passed.
+            _widthGiven = parameters.TryGetValue<double?>(nameof(Width), out var width) && width != null;
+            _heightGiven = parameters.TryGetValue<double?>(nameof(Height), out var height) && height != null;
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
         /// Method will be invoked before the component is rendered.
         /// </summary>
         protected override async Task OnInitializedAsync()
@@ -235,6 +342,9 @@
             // created, because those steps use parent and baseParent.
             parent.updateChildProperties("pageSettings", this);
             this.jsProperty = GetJSNamespace();
+            // Runs before the backing fields are filled below, so they start out with the paper
+            // dimensions.
+            ApplyPaperSize();
             // Goes through updateChildProperties so a missing background, fit options or margin
             // gets a default object before the first render.
             updateChildProperties("background", this.Background);
@@ -251,6 +361,38 @@
         }
 
         /// <summary>
+        /// Fills the width and height the user did not pass from the paper format, turned to match
+        /// the orientation.
+        /// </summary>
+        private void ApplyPaperSize()
+        {
+            var (paperWidth, paperHeight) = GetPaperDimensions(this.PaperSize);
+            if (this.Orientation == PageOrientation.Landscape)
+                (paperWidth, paperHeight) = (paperHeight, paperWidth);
+
+            this.Width = ResolveDimension("width", this.Width, paperWidth, _widthGiven, ref _widthFromPaper);
+            this.Height = ResolveDimension("height", this.Height, paperHeight, _heightGiven, ref _heightFromPaper);
+        }
+
+        /// <summary>
+        /// Returns the value one page dimension should have.
+        /// </summary>
+        private double? ResolveDimension(string key, double? current, double? paperValue, bool given, ref bool fromPaper)
+        {
+            // Without a format the value stays as it is, unless an earlier format left it behind.
+            if (given || (paperValue == null && !fromPaper))
+            {
+                fromPaper = false;
+                return current;
+            }
+
+            fromPaper = paperValue != null;
+            // The value never appeared in the markup, so it is recorded among the parameters here.
+            updateChildProperties(key, paperValue);
+            return paperValue;
+        }
+
+        /// <summary>
         /// Method will be invoked when the component parameters are set.
         /// </summary>
         protected override async Task OnParametersSetAsync()
@@ -268,6 +410,10 @@
             var fitOptions=await this.updateProperty<DiagramFitOptions>("fitOptions", this.FitOptions, this._fitOptions, null, null, false, false);
             this.FitOptions = this._fitOptions = fitOptions;
 
+            // A changed paper format or orientation shows up as a changed width and height in the
+            // comparisons that follow.
+            ApplyPaperSize();
+
             var height=await this.updateProperty<double?>("height", this.Height, this._height, null, null, false, false);
             this.Height = this._height = height;
 
@@ -295,5 +441,46 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// Returns the upright dimensions of a paper format in pixels, or nulls when there is no
+        /// format.
+        /// </summary>
+        private static (double? Width, double? Height) GetPaperDimensions(DiagramPaperSize paperSize)
+        {
+            switch (paperSize)
+            {
+                case DiagramPaperSize.Letter:
+                    return ToPixels(8.5, 11, PixelsPerInch);
+                case DiagramPaperSize.Legal:
+                    return ToPixels(8.5, 14, PixelsPerInch);
+                case DiagramPaperSize.Tabloid:
+                    return ToPixels(11, 17, PixelsPerInch);
+                case DiagramPaperSize.A0:
+                    return ToPixels(841, 1189, PixelsPerMillimetre);
+                case DiagramPaperSize.A1:
+                    return ToPixels(594, 841, PixelsPerMillimetre);
+                case DiagramPaperSize.A2:
+                    return ToPixels(420, 594, PixelsPerMillimetre);
+                case DiagramPaperSize.A3:
+                    return ToPixels(297, 420, PixelsPerMillimetre);
+                case DiagramPaperSize.A4:
+                    return ToPixels(210, 297, PixelsPerMillimetre);
+                case DiagramPaperSize.A5:
+                    return ToPixels(148, 210, PixelsPerMillimetre);
+                case DiagramPaperSize.A6:
+                    return ToPixels(105, 148, PixelsPerMillimetre);
+                default:
+                    return (null, null);
+            }
+        }
+
+        /// <summary>
+        /// Converts paper dimensions to whole pixels.
+        /// </summary>
+        private static (double? Width, double? Height) ToPixels(double width, double height, double pixelsPerUnit)
+        {
+            return (Math.Round(width * pixelsPerUnit), Math.Round(height * pixelsPerUnit));
+        }
     }
 }
